Showing or opening a Dd object in Matlab always runs with a fixed timeout of ten seconds. The code that creates the task cannot ask for more, although a slow Matlab session or a large object may need longer, and it cannot ask for less when a quick answer matters.

Let the creator of the task choose the timeout, and apply it to both the show and the open request. A timeout of zero or less makes no sense here and should be refused when the task is created. Creators that choose nothing must keep the ten seconds they get today.

Both InitShowDdObject and InitOpenDdObject assign new TimeSpan( 0, 0, 10 ) to status.TimeoutSpan. The value is a literal in each method, and nothing held by the task influences it. The constructor takes a handle, a result callback and a controller, so whoever creates the task has no way to state how long Matlab may take. The header comment describes the same thing: a status with a 10-second timeout.

Ten seconds is a reasonable default, but it is a guess about somebody else's process. Both methods also set IsAsyncTask to true and IsCancelable to false, so the user cannot end the wait through the status, and the timeout is probably the main limit on it. How the scheduler reacts when TimeoutSpan expires is decided elsewhere, but a request that needs twelve seconds is probably given up even though Matlab is still working on it. That makes the length of the timeout worth choosing.

The value has to travel with the task object. ModelDataManagerController hands task.InitShowDdObject and task.InitOpenDdObject to AddTask as method groups, so an extra parameter on the Init methods would break those calls. A settable property would work, but it could be changed between creation and the moment the Init method runs. The other inputs, ddHandle and returnTaskResult, arrive through the constructor, and ddHandle is readonly, so a readonly matlabTimeout that is set in the same place fits best.

I keep the three-argument constructor and let it chain to a new one that takes a TimeSpan as its fourth argument. The controller creates the task with exactly those three arguments, so its call compiles as before and leads to the same ten seconds. An optional parameter is less convenient, because a TimeSpan value such as ten seconds is not a compile-time constant and would need a nullable type or a special marker value. A static readonly defaultMatlabTimeout can be used in the constructor chain, and it leaves the number ten in one place in the code instead of two.

One timeout serves both requests. A task is created for one handle, and in the controller each batch adds either the show pair or the open pair, so separate values for showing and opening would add a choice that has no use yet. A creator that wants a longer wait only for opening can pass the longer value to the task it creates for that purpose.

The edge case is a timeout that is not positive. TimeSpan.Zero or a negative span would probably make the request expire at once, and the cause would be hard to trace from the result. The new constructor therefore throws ArgumentOutOfRangeException for anything less than or equal to TimeSpan.Zero, which reports the mistake where the wrong value is passed. I set no upper limit, because I have no basis for one. Whether the scheduler copes with an extreme value such as TimeSpan.MaxValue still has to be checked.

Take a creator that wants 45 seconds for opening. Under the present lines it cannot express this, and InitOpenDdObject sets TimeoutSpan to 00:00:10 regardless. With the new constructor and TimeSpan.FromSeconds( 45 ), InitOpenDdObject sets TimeoutSpan to 00:00:45, and InitShowDdObject on the same task does likewise. A task created with three arguments still yields 00:00:10 from both methods. The remaining assignments next to the timeout, including IsIndeterminate, IsCancelable and the two Description resources, keep their values.

A test should pin down four things. The three-argument constructor gives ten seconds in both Init methods, and a custom span appears unchanged in both. TimeSpan.Zero and a negative span are each refused with ArgumentOutOfRangeException, while a span of one tick is accepted, which fixes the boundary. The test needs only a simple IProgressBarStatus stub for the Init methods, though the base constructor may require a usable controller. The header comment also has to change, since a plain statement of ten seconds is no longer true for every task.

@@ -1,7 +1,8 @@
 /*
  * Asks Matlab, through the IPmSender service, to show or open the Dd object identified by a
  * handle, and reports the outcome through a callback. Each Init method sets up an indeterminate,
- * non-cancelable status with a 10-second timeout. The matching Do method registers a message
+ * non-cancelable status with the timeout given to the constructor, or with 10 seconds if none
+ * is given. The matching Do method registers a message
  * handler under the status TsId and sends the request. ReturnResult closes all handlers and
  * returns the cancel flags, AnyError and the collected Matlab messages.
  */
@@ -23,12 +24,35 @@
       /// Passed unchanged to both ShowDdObject and OpenDdObject.
       /// </summary>
       private readonly UInt32 ddHandle;
+      /// <summary>
+      /// Used when the creator of the task does not choose a timeout.
+      /// </summary>
+      private static readonly TimeSpan defaultMatlabTimeout = new TimeSpan( 0, 0, 10 );
+      /// <summary>
+      /// Applied to the status by both InitShowDdObject and InitOpenDdObject.
+      /// </summary>
+      private readonly TimeSpan matlabTimeout;
 
       internal CallMatlabForOneDdObjectTask( UInt32 dHandle, ReturnProcessOneDdObjectTaskResult returnResult, ModelDataManagerController controller )
+         : this( dHandle, returnResult, controller, defaultMatlabTimeout )
+      {
+      }
+
+      /// <summary>
+      /// Creates the task with its own timeout for the Matlab request.
+      /// The timeout must be greater than zero.
+      /// </summary>
+      internal CallMatlabForOneDdObjectTask( UInt32 dHandle, ReturnProcessOneDdObjectTaskResult returnResult, ModelDataManagerController controller, TimeSpan timeout )
          : base( controller )
       {
+         if( timeout <= TimeSpan.Zero )
+         {
+            throw new ArgumentOutOfRangeException( "timeout", timeout, "The timeout must be greater than zero." );
+         }
+
          ddHandle = dHandle;
          returnTaskResult = returnResult;
+         matlabTimeout = timeout;
       }
 
       public bool InitShowDdObject( IProgressBarStatus status )
@@ -38,7 +62,7 @@
          status.CurrentValue = 0;
 
          status.IsAsyncTask = true;
-         status.TimeoutSpan = new TimeSpan( 0, 0, 10 );
+         status.TimeoutSpan = matlabTimeout;
          status.IsIndeterminate = true;
          status.IsCancelable = false;
 
@@ -66,7 +90,7 @@
          status.CurrentValue = 0;
 
          status.IsAsyncTask = true;
-         status.TimeoutSpan = new TimeSpan( 0, 0, 10 );
+         status.TimeoutSpan = matlabTimeout;
          status.IsIndeterminate = true;
          status.IsCancelable = false;
 
